The email and WhatsApp settings screen gives no hint about what each field expects. Users must guess which SMTP port goes with SSL or TLS, what the user field holds, and which token is which. Each field should show a short explanation when the mouse rests on it.

The form builds a `components` container at the start of `InitializeComponent` and disposes it in `Dispose`, but nothing is ever put in it. The only guidance is the title, the short subtitle and the single `LbDica` label under the WhatsApp group, which covers the tokens and nothing else. The SMTP fields are the ones people usually get wrong. `nudPorta` starts at 587 and accepts anything up to 65535. `ckbSSL` and `ckbTLS` are two independent toggles with no explanation. Nothing says whether `txtUsuario` is the email address itself or a separate login.

A `ToolTip` created with `components` is the natural fit. The container already exists, so the tooltip is disposed with the form. Hover hints also take no layout space on a borderless 820×500 form whose groups are already tightly placed. Adding more labels like `LbDica` would mean moving `groupBox1` and resizing the form. The form also has other callers: it is opened from the settings menu and constructed in tests, and those callers should not see the layout change. The WhatsApp token hints repeat, per field, what `LbDica` already says, so they do not contradict it.

Only two places change. One is a new private field next to `LbDica`. The other is a block after the `LbDica` setup that creates the tooltip, sets its delays and attaches one text per input control. The block runs after every control has been instantiated, so `SetToolTip` never receives a null control. The hint texts are guidance only. They stay generic about SSL and TLS and about port numbers, because the actual sending logic probably lives elsewhere and still decides how those flags are used. No names, tab order, default values or event wiring change, so both the menu entry and the test constructing the form behave as before.

Today, hovering over `nudPorta` shows nothing. Afterwards it shows that 587 is usual with TLS and 465 with SSL, and hovering over `TxtTokenCompra` explains that it sends orders to suppliers. A test could build the form and read the private `toolTip` field by reflection. It should then assert that `GetToolTip` returns a non-empty text for `nudPorta`, `ckbSSL` and `TxtTokenVenda`.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.NumericUpDown nudPorta;
         private System.Windows.Forms.Button BtSalvarEmail, BtSalvarWhatsApp;
         private System.Windows.Forms.Label LbDica;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +65,19 @@
 
             LbDica.Font = new System.Drawing.Font("Segoe UI", 9F); LbDica.ForeColor = System.Drawing.Color.Gray; LbDica.Location = new System.Drawing.Point(9, 456); LbDica.Size = new System.Drawing.Size(802, 40); LbDica.Text = "O token de vendas manda as notas e PDFs para os clientes; o de compras, os pedidos para os fornecedores."; LbDica.Name = "LbDica";
 
+            toolTip = new ToolTip(components); toolTip.AutoPopDelay = 10000; toolTip.InitialDelay = 400; toolTip.ReshowDelay = 200; toolTip.ShowAlways = true;
+            toolTip.SetToolTip(txtNome, "Nome que o destinatário vê como remetente das mensagens.");
+            toolTip.SetToolTip(txtEmail, "Endereço que aparece no campo De dos emails enviados.");
+            toolTip.SetToolTip(txtUsuario, "Login da conta no servidor SMTP; geralmente é o próprio email.");
+            toolTip.SetToolTip(txtSenha, "Senha da conta de email (ou senha de aplicativo, se o provedor exigir).");
+            toolTip.SetToolTip(CbMostrarSenha, "Mostra ou esconde a senha digitada.");
+            toolTip.SetToolTip(txtHost, "Servidor de saída informado pelo provedor de email.");
+            toolTip.SetToolTip(nudPorta, "Porta do servidor SMTP. Normalmente 587 com TLS ou 465 com SSL.");
+            toolTip.SetToolTip(ckbSSL, "Ative se o provedor exigir conexão SSL (geralmente porta 465).");
+            toolTip.SetToolTip(ckbTLS, "Ative se o provedor exigir TLS (geralmente porta 587).");
+            toolTip.SetToolTip(TxtTokenVenda, "Token usado para enviar notas e PDFs aos clientes.");
+            toolTip.SetToolTip(TxtTokenCompra, "Token usado para enviar pedidos aos fornecedores.");
+
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 23F); AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(14, 14, 14); ClientSize = new System.Drawing.Size(820, 500); Font = new System.Drawing.Font("Segoe UI", 10F); ForeColor = System.Drawing.Color.White; FormBorderStyle = FormBorderStyle.None; KeyPreview = true; SizeGripStyle = SizeGripStyle.Hide; StartPosition = FormStartPosition.CenterScreen; Load += new EventHandler(ConfigEmailWhatsApp_Load);
             Controls.Add(LbDica); Controls.Add(groupBox1); Controls.Add(groupBox6); Controls.Add(LbSub); Controls.Add(LbTitulo); Name = "ConfigEmailWhatsApp";
